ImportUDSOSortDialogue works out the same things in more than one place. The grid state for the target view is looked up once when the controls are set up and again when a column sort is saved. The activity group in the detail view is dug out separately for the column sort and for the import, and the sort-order properties for the non-global case are fetched in two identical branches. A change to one copy can silently miss the others. Each rule should be stated once, with the dialogue behaving exactly as it does today for every view and option.

The dialogue has one target view, and both setting up the column chooser and saving a column sort start by turning that view into a grid state. SetUpControlStates does this with a switch over mTargetView, and the column chooser part of SaveChanges does it again with an if and an else if. Both map eViewType.CreationView to eControlType.CreationView and eViewType.ActivityGroupView to eControlType.ActivityGroupDetailView, and both cast the result with as GridControlState.

The two forms look different enough that a reader has to compare them to be sure they agree. They do agree today, but nothing keeps them that way. If someone adds a target view to the switch and forgets the save path, the combo fills with columns, the user picks one, and the null check in SaveChanges quietly skips the work. That is a poor way to find out that a mapping has two homes.

The second repeated piece is the activity group. Both the column sort and the import fetch the state for eControlType.ActivityGroupDetailView, cast it to ActivityGroupDetailControlState, test it for null, read ActivityGroup and test that for null as well. The nesting is identical, and only the innermost statement differs: one copies ag.Events into a collection, the other hands ag.Events to mImportUDSOs.

The third is smaller. When the sort properties are chosen, the CreationView branch and the branch for a single activity group both read cControlSortOrderProperty and cColumnSortOrderProperty from the runtime type of the grid state. The only real difference between them is that the activity group case also gathers events. Writing them as separate branches hides that, and makes it look as though there are three kinds of property pair when there are two.

I want one private method that returns the target grid state and one that returns the current activity group. The first keeps the switch form, because the cases are a plain mapping and a default that returns null says openly what the existing code only implies by starting from a null local. Both setup and save then call it, and each keeps its own decision about what a null means.

I considered resolving the grid state once in the constructor and holding it in a field. That would remove the second lookup altogether, but it would also change when the state is read: SaveChanges asks mState at the moment the user confirms, and I would have to prove that the object cannot be replaced while the dialogue is open. A method keeps both reads where they are, so that question never arises.

I also considered a wider helper that returns the affected events for either scope, so that the apply-to-all choice would live there too. The null cases make that less attractive. Today a missing group means no import, while a group whose Events happened to be null would still reach the delegate or the ArrayList constructor. Folding both into one null return would blur them. Returning the group itself leaves each caller with exactly the test it has now.

For the property pair, the first condition becomes CreationView or an unchecked chkApplyToAll, and the global branch stays as the else. This is safe because that code sits under the gridControlState != null check, and a non-null state only comes from one of the two handled views. So the else can only mean ActivityGroupView with the box checked, as it does now. Testing the view first also matters: for CreationView the checkbox must have no say, and with the or it is never consulted.

Take a target of CreationView. At present the save path gets the state for eControlType.CreationView, enters the first branch, picks the plain property pair and leaves the collection empty. With the new shape the helper returns that same state, the left side of the or is true, the plain pair is picked, and the inner test for ActivityGroupView fails, so the collection is still empty.

Take ActivityGroupView with chkApplyToAll unchecked and a group holding three events. Now the else if matches, the plain pair is read and the collection becomes an ArrayList of those three. Afterwards the condition is true through its right side, the same pair is read, GetCurrentActivityGroup returns the group and the collection again has three entries. Check the box instead, and both versions fall through to the else with the Default properties.

The missing cases need the same care. If there is no detail state, or the cast fails, the helper returns null; if the state exists but has no group, it returns the null it read from ActivityGroup. For the column sort that leaves the collection empty while the property pair is still chosen. For the import, the delegate is not invoked. Both match what the nested checks give now.

View types outside the two handled ones matter too, because the program constructs this dialogue with eViewType.ActivityGroupDetail and eViewType.ActionList, passing six arguments. Unless those names share values with the handled ones, which I would have to check in the enum, they currently produce a null grid state and an empty combo. The default case must therefore return null and not throw. The constructor signature is left alone.

What else has to follow is mostly comments. The remark in SetUpControlStates about other view types leaving the state null has to describe the result of the call, since the switch no longer sits beneath it. The remark about an empty collection belongs beside the single-group lookup. Both helpers should be private, because nothing outside the class has a reason to call them, and the inherited surface of the dialogue does not need to grow.

A test should pin the combinations, not the helpers. For the column sort I would check CreationView, ActivityGroupView with the box clear and with it checked, and ActivityGroupView with no group, looking at which property pair is written and which events are collected. For the import with the box clear, the delegate should receive the group's events, the source view and false, and should receive no call when the group is null. One case with an unhandled target should confirm that the dialogue still opens with an empty chooser.

@@ -69,19 +69,9 @@
 		/// </summary>
 		protected void SetUpControlStates()
 		{
-			// Retrieve a reference to current view state variables
-			GridControlState gridControlState = null;
-			// View types other than these two leave the state null, so the combo stays empty.
-			switch (mTargetView)
-			{
-				case eViewType.CreationView:
-					gridControlState = mState.GetControlState(eControlType.CreationView) as GridControlState;
-					break;
-
-				case eViewType.ActivityGroupView:
-					gridControlState = mState.GetControlState(eControlType.ActivityGroupDetailView) as GridControlState;
-					break;
-			}
+			// Retrieve a reference to current view state variables. The state is null for view
+			// types that are not handled here, so the combo stays empty.
+			GridControlState gridControlState = GetTargetGridControlState();
 
 			// Initialize the radio buttons.  Default is to check switch to a column chooser to gain
 			// a new sort order for the controls.
@@ -134,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the grid that takes the new sort order, or null if the target view
+		/// is neither CreationView nor ActivityGroupView.
+		/// </summary>
+		private GridControlState GetTargetGridControlState()
+		{
+			switch (mTargetView)
+			{
+				case eViewType.CreationView:
+					return mState.GetControlState(eControlType.CreationView) as GridControlState;
+
+				case eViewType.ActivityGroupView:
+					return mState.GetControlState(eControlType.ActivityGroupDetailView) as GridControlState;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Sets up the dialogue text to be dependant on the context it was called from.
 		/// </summary>
 		protected void SetUpControlText()
@@ -184,15 +193,7 @@
 			if (radColumnChooser.Checked)
 			{
 				// Get a reference to the view control
-				GridControlState gridControlState = null;
-				if (mTargetView == eViewType.CreationView)
-				{
-					gridControlState = mState.GetControlState(eControlType.CreationView) as GridControlState;
-				}
-				else if (mTargetView == eViewType.ActivityGroupView)
-				{
-					gridControlState = mState.GetControlState(eControlType.ActivityGroupDetailView) as GridControlState;
-				}
+				GridControlState gridControlState = GetTargetGridControlState();
 
 				if (gridControlState != null)
 				{
@@ -224,23 +225,15 @@
 
 					// If importing from ActivityGroup defintions to group controls
 					// apply only to current AG, or all the AG controls.
-					if (mTargetView == eViewType.CreationView)
+					if (mTargetView == eViewType.CreationView || !chkApplyToAll.Checked)
 					{
 						propsToCompareInfo = gridControlState.GetType().GetProperty(GridControlState.cControlSortOrderProperty);
 						sortPropsInfo = gridControlState.GetType().GetProperty(GridControlState.cColumnSortOrderProperty);
-					}
-					else if (mTargetView == eViewType.ActivityGroupView && !chkApplyToAll.Checked)
-					{
-						propsToCompareInfo = gridControlState.GetType().GetProperty(GridControlState.cControlSortOrderProperty);
-						sortPropsInfo = gridControlState.GetType().GetProperty(GridControlState.cColumnSortOrderProperty);
-						// If the detail state or its activity group is null, the collection stays
-						// empty and only the grid state command is issued.
-						IActivityGroupRO ag = null;
-						ActivityGroupDetailControlState ctrlState = mState.GetControlState(eControlType.ActivityGroupDetailView)
-							as ActivityGroupDetailControlState;
-						if (ctrlState != null)
+						// For CreationView, or when there is no current activity group, the
+						// collection stays empty and only the grid state command is issued.
+						if (mTargetView == eViewType.ActivityGroupView)
 						{
-							ag = ctrlState.ActivityGroup;
+							IActivityGroupRO ag = GetCurrentActivityGroup();
 							if (ag != null)
 							{
 								collection = new ArrayList(ag.Events);
@@ -308,16 +301,10 @@
 					{
 						// With no detail state or no activity group, nothing is imported and the
 						// dialogue still closes.
-						IActivityGroupRO ag = null;
-						ActivityGroupDetailControlState ctrlState = mState.GetControlState(eControlType.ActivityGroupDetailView)
-							as ActivityGroupDetailControlState;
-						if (ctrlState != null)
+						IActivityGroupRO ag = GetCurrentActivityGroup();
+						if (ag != null)
 						{
-							ag = ctrlState.ActivityGroup;
-							if (ag != null)
-							{
-								mImportUDSOs.DynamicInvoke(new object[] { ag.Events, mSourceView, false });
-							}
+							mImportUDSOs.DynamicInvoke(new object[] { ag.Events, mSourceView, false });
 						}
 					}
 				}
@@ -336,6 +323,17 @@
 					mRestoreUDSOs.DynamicInvoke();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the activity group held by the detail view's state, or null if there is no such
+		/// state or it has no activity group.
+		/// </summary>
+		private IActivityGroupRO GetCurrentActivityGroup()
+		{
+			ActivityGroupDetailControlState ctrlState = mState.GetControlState(eControlType.ActivityGroupDetailView)
+				as ActivityGroupDetailControlState;
+			return (ctrlState != null) ? ctrlState.ActivityGroup : null;
 		}
 
 		protected void btnOK_Click(object sender, EventArgs e)
